Three of the custom report options come in natural pairs: periods down rows or across columns, ascending or descending fields, and removed or added material. Nothing in the model says so, so any screen or code that wants to turn a report round has to know the pairs itself, and has to decide alone what happens to options that have no partner. We want the model to give the opposite of any such option, with unpaired ones staying as they are. The options themselves, their names and their order must not change.

The custom report options I am looking at are plain enums. CustomReportPeriodOrder describes period ordering, FieldSortOrder describes how fields are ordered, and CustomReportMaterialMovement controls which movements are queried. Each holds a pair of values that mirror each other: Row and Column, Ascending and Descending, Removed and Added. That relation exists only in the meaning of the words. Nothing a caller can use tells it that Column is what you get when you turn Row round.

The need shows up as soon as somebody wants a swap action, such as flipping the sort direction of a field or looking at the added side of a report that shows removals. Today that caller writes its own conditional. For FieldSortOrder this is harmless, since there are just two values. For the other two it is a trap, because the obvious two-way conditional is wrong once the enum has more than two members.

A concrete case makes the trap clear. If a caller writes "if it is Row then Column, otherwise Row", then SeriesPeriodTotals silently becomes Row and the setting the user chose is lost. The same habit applied to movements would turn Balance, Delta or Output into Removed. The cause is that the knowledge of which values pair up, and which stand alone, has no home, so every caller would have to rebuild it and get the odd members right.

I want to put that knowledge beside the enums, as a small static class named CustomReportOptionExtensions with one Opposite method per enum. An extension method reads well at the call site, and overloading on the enum type means there is one name to remember. Each method is a switch with the two paired cases spelled out and a default that hands back the value it was given.

With that in place, CustomReportPeriodOrder.Row.Opposite() gives Column, Column gives Row, and SeriesPeriodTotals gives SeriesPeriodTotals. FieldSortOrder.Ascending gives Descending and the reverse. CustomReportMaterialMovement.Removed gives Added and the reverse, while Balance gives Balance. Under the present code none of these calls exists, so there is no earlier result to preserve; the whole behaviour is new and opt-in.

The main design question is what to do with a value that has no partner. Throwing would force every caller to check first, and would need a second method to do the check with. Returning a nullable would push the same decision outwards, which is exactly what I am trying to avoid. Handing the value back is safe to apply across a whole report, and a caller that wants to grey out a swap button can compare the result with the input: if they are equal, there is nothing to swap.

I also consider marking the members with an attribute that names the partner and reading it by reflection. That would put the pairing right on each member, but it needs an untyped argument or one attribute per enum, and a lookup at run time, all for three pairs. A switch is checked by the compiler and can be read at a glance. Another route would be to add new members for mirrored variants, and I rule that out because the pairs already exist and a new member would probably have to be handled by every switch and list that deals with these enums.

That last point matters for compatibility. Elsewhere in the program CustomReportCodeGroup has a case on CustomReportMaterialMovement.Balance, and saved report definitions probably hold some of these values too, by name or by number. So I leave every member, its name and its position alone. I only add documentation to the enums and a separate class after them. A caller that never asks for an opposite notices nothing.

The two members that end in QuattroLocation need some care. MaterialMovedQuattroLocation and MaterialRemovedFromQuattroLocation sit next to each other and share most of their names, so a reader may take them for a pair. Moved and removed are not opposites in the way added and removed are, and nothing in the enum says they mirror each other. I let both fall through to the default and say so in a comment on the first of them, so that nobody adds the pairing later on the strength of the names alone.

The comments are part of the work, because the rule is only useful if someone choosing an option can find it. Each of the three enums gets a remark that names its pair and points to the matching Opposite overload. SeriesPeriodTotals has no comment at all at present, so it gets one stating that it has no opposite, and Balance and None each gain a sentence to the same effect. Stockpiled, Delta and Output are covered by the remark on the enum, which says that every option apart from Removed and Added stands alone.

One remaining edge is a number cast to an enum that has no such member, say (FieldSortOrder)99. The default branch returns it unchanged, in FieldSortOrder as much as in the other two. I think that is right: this method answers a question about pairing and is not the place to validate a stored value. It also means that a member introduced later starts out as standing alone until somebody deliberately pairs it, which is the cautious outcome and cannot turn one setting into an unrelated one.

A test should pin down three things. Each pair should map both ways, so six direct assertions. Applying Opposite twice should give the starting value for every member of each enum, which is easy to run over Enum.GetValues and catches a pairing written in one direction only. And the members that stand alone should come back as themselves, with SeriesPeriodTotals, Balance, None and both QuattroLocation values named explicitly, since those are the ones a hasty two-way conditional gets wrong. Wiring a swap action into the report editor is a separate step that can build on this.

@@ -27,6 +27,10 @@
     /// <summary>
     /// Describes how a report period ordering.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CustomReportPeriodOrder.Row"/> and <see cref="CustomReportPeriodOrder.Column"/>
+    /// are a pair, see <see cref="CustomReportOptionExtensions.Opposite(CustomReportPeriodOrder)"/>.
+    /// </remarks>
     public enum CustomReportPeriodOrder
     {
         /// <summary>
@@ -37,6 +41,9 @@
         /// Report is ordered by period across columns.
         /// </summary>
         Column,
+        /// <summary>
+        /// Neither the row nor the column order, so it has no opposite.
+        /// </summary>
         SeriesPeriodTotals,
     }
 
@@ -73,6 +80,10 @@
     /// Describes how the CustomReport <see cref="CustomReportRelevantField"/>s
     /// will be ordered.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FieldSortOrder.Ascending"/> and <see cref="FieldSortOrder.Descending"/>
+    /// are a pair, see <see cref="CustomReportOptionExtensions.Opposite(FieldSortOrder)"/>.
+    /// </remarks>
     public enum FieldSortOrder
     {
         /// <summary>
@@ -89,6 +100,11 @@
     /// Controls the types of <see cref="CustomReportMaterialMovement"/>
     /// that will be queried.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CustomReportMaterialMovement.Removed"/> and <see cref="CustomReportMaterialMovement.Added"/>
+    /// are a pair, see <see cref="CustomReportOptionExtensions.Opposite(CustomReportMaterialMovement)"/>.
+    /// Every other option stands alone.
+    /// </remarks>
     public enum CustomReportMaterialMovement
     {
         /// <summary>
@@ -101,17 +117,76 @@
         Added,
         /// <summary>
         /// note that opening stocks only can be queried if the stockpile
-        /// has opening balances.
+        /// has opening balances. A balance has no opposite.
         /// </summary>
         Balance,
         /// <summary>
         /// No movement: the column reports material without regard to where it moved.
+        /// It has no opposite.
         /// </summary>
         None,
         Stockpiled,
         Delta,
         Output,
+        /// <summary>
+        /// Not the opposite of <see cref="MaterialRemovedFromQuattroLocation"/>, both stand alone.
+        /// </summary>
         MaterialMovedQuattroLocation,
         MaterialRemovedFromQuattroLocation,
     }
+
+    /// <summary>
+    /// Finds the opposite of a custom report option, for turning a report round.
+    /// An option that has no opposite is returned as it is.
+    /// </summary>
+    public static class CustomReportOptionExtensions
+    {
+        /// <summary>
+        /// Swaps periods down the rows with periods across the columns.
+        /// </summary>
+        public static CustomReportPeriodOrder Opposite(this CustomReportPeriodOrder order)
+        {
+            switch (order)
+            {
+                case CustomReportPeriodOrder.Row:
+                    return CustomReportPeriodOrder.Column;
+                case CustomReportPeriodOrder.Column:
+                    return CustomReportPeriodOrder.Row;
+                default:
+                    return order;
+            }
+        }
+
+        /// <summary>
+        /// Swaps ascending with descending order.
+        /// </summary>
+        public static FieldSortOrder Opposite(this FieldSortOrder order)
+        {
+            switch (order)
+            {
+                case FieldSortOrder.Ascending:
+                    return FieldSortOrder.Descending;
+                case FieldSortOrder.Descending:
+                    return FieldSortOrder.Ascending;
+                default:
+                    return order;
+            }
+        }
+
+        /// <summary>
+        /// Swaps removed with added material.
+        /// </summary>
+        public static CustomReportMaterialMovement Opposite(this CustomReportMaterialMovement movement)
+        {
+            switch (movement)
+            {
+                case CustomReportMaterialMovement.Removed:
+                    return CustomReportMaterialMovement.Added;
+                case CustomReportMaterialMovement.Added:
+                    return CustomReportMaterialMovement.Removed;
+                default:
+                    return movement;
+            }
+        }
+    }
 }
